Setting `Enabled` or `BlockingKeys` back to false on a list has no effect today. Right and middle clicks stay swallowed, Delete and plus still act, and Home, End, Page Up and Page Down stay blocked. Each further switch, in either direction, also stacks another set of the same rules, so one Delete can trigger the remove button several times.

Both properties should follow their current value. False takes the rules off, including a scroll still waiting to happen, and true puts exactly one set on. Lists that only ever set true must behave as they do now.

Both changed callbacks have the same fault: they receive `dependencyPropertyChangedEventArgs` and never look at it. They check the type of the object and then subscribe. WPF calls such a callback whenever the effective value changes, so a switch from true to false runs the same subscribing code as a switch from false to true.

The handlers are also anonymous lambdas passed straight to `+=`. Nothing keeps a reference to them, so no later call could take them off even if it knew it should. The repair therefore has two halves: read the new value, and hold on to something that can undo the subscription.

Take a list whose `Enabled` goes true, false, true. Under the present lines the callback runs three times and leaves three `KeyUp` handlers. One Delete release passes the key check in each of them, so `BehaviorHelper.ActivateButton` is reached up to three times, and the user probably loses three rows for one key press. Under the new lines the first switch attaches one set, the second removes it and the third attaches a fresh one, so the same release reaches `ActivateButton` once. After only true then false, the present code has two live handlers and the new code has none.

The second example is `BlockingKeys` going true and then false on a control whose data context is neither a slider model nor a `ListItemModel`. Pressing Home still finds `Key.Home` in `blockedKeys`, and `e.Handled` becomes true, so the key stays dead although the property says false. With the new lines no handler remains after the switch and Home reaches the control. While the property is true, Home is swallowed exactly as before.

For `BlockingKeys` the simplest shape is a named static handler. `PreviewKeyDown` hands over the control as `sender`, and that is all the handler needs to read `DataContext`. The callback can take the handler off unconditionally, which does nothing when it is not attached, and put it on only when `NewValue` is true. No per-control state is required, and the slider exceptions move into the handler with their conditions unchanged.

I cannot treat `Enabled` quite the same way. One of its events is `listView.Items.CurrentChanged`, whose sender is the item collection and not the list, so a static handler would have no direct route back to the `ListView`. The lambdas already capture `listView`, which solves that neatly. I keep them as they are, give each one a typed local variable, and build one `Action` that unsubscribes all of them together.

That action has to live somewhere until the next switch. A static dictionary keyed by list would keep every list alive unless something cleaned it up, which is a bad trade for a behaviour attached from markup. A private attached property on the list itself has the right lifetime: the action disappears with the list that it refers to. It stays private because no caller has any business with it.

Another option would be to subscribe once and let every handler start by checking `GetEnabled`. That gives correct results too, but it needs a marker for "already subscribed", and a list that has been switched off keeps running five handlers for nothing. Really detaching matches what a false value promises, and it leaves each handler body about its own rule.

There is one place where detaching alone is not enough. The `CurrentChanged` handler waits 10 ms before it scrolls, and unsubscribing does not recall a handler that is already waiting. If `Enabled` turns false within that gap, the list would still jump once afterwards. So after the delay I check `GetEnabled(listView)` and leave quietly when it is false. If the property has gone off and on again in the meantime, the scroll goes ahead, which is harmless because the rule is in force at that moment.

The empty `PreviewLostKeyboardFocus` handler goes away in the process. It has no statements, so carrying it into the attach and detach lists would only add two lines that do nothing. The other five subscriptions are made in the same order as today. Naming the `SourceUpdated` delegate needs `DataTransferEventArgs`, which lives in `System.Windows.Data`, hence the one extra import.

Existing usage should not notice anything. Both properties default to false, so the first change a list can see is to true, and it attaches the same rules as now. Setting false on a list that was never enabled changes no value and never reaches the callback. The public property names and accessors keep their form. The only visible difference is for code or bindings that switch a property back, and there the present behaviour contradicts the value that was set.

In the `Enabled` callback I run the stored action before looking at the new value, whichever way the switch goes. Strictly, a change to true always follows false, so nothing should be stored then, but this order makes "at most one set" hold without relying on that reasoning. The two properties stay independent: switching `Enabled` off leaves the `PreviewKeyDown` blocking of the same list alone, and the reverse holds as well.

A test needs an STA thread and a `ListView`. It should raise a right-button `PreviewMouseDown` with `Enabled` true and find it handled, then set false and find it unhandled. It should toggle true, false, true with a button named `RemoveButton` in reach, release Delete, and count a single activation. For `BlockingKeys` it should check Home before and after switching off, and once more with a `SliderListItemModel` as data context, where the key must pass in both states. The delayed scroll is harder to pin down, but switching off right after moving the current item and then checking the scroll position past the delay would cover it.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Application.Core.Desktop.Behaviors
@@ -12,7 +13,8 @@
     /// <summary>
     /// Input rules for a ListView. Only the left button acts, and the selection stays scrolled into
     /// view. Delete and plus press the remove and add buttons. BlockingKeys swallows Home, End,
-    /// Page Up and Page Down.
+    /// Page Up and Page Down. Both properties can be switched at any time: false takes the rules off
+    /// again, and true puts exactly one set of them on.
     /// </summary>
     public class ListViewKeyboardBehavior : DependencyObject
     {
@@ -21,6 +23,10 @@
 
         public static readonly DependencyProperty BlockingKeysProperty = DependencyProperty.RegisterAttached("BlockingKeys", typeof(bool), typeof(ListViewKeyboardBehavior),
             new UIPropertyMetadata(false, BlockingPropertyChangedCallback));
+
+        // Holds the action that unsubscribes the handlers of Enabled. It is stored on the list, so it
+        // lives exactly as long as the list does.
+        private static readonly DependencyProperty DetachHandlersProperty = DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(ListViewKeyboardBehavior));
 
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -49,29 +55,34 @@
             if (dependencyObject is not ListView listView)
                 return;
 
-            listView.PreviewMouseDown += (s, e) =>
+            if (listView.GetValue(DetachHandlersProperty) is Action detachPrevious)
+            {
+                detachPrevious();
+                listView.ClearValue(DetachHandlersProperty);
+            }
+
+            if (dependencyPropertyChangedEventArgs.NewValue is not true)
+                return;
+
+            MouseButtonEventHandler onPreviewMouseDown = (s, e) =>
             {
                 // Right and middle presses are swallowed, so they never change the selection.
                 if (e.ChangedButton is not MouseButton.Left)
                     e.Handled = true;
             };
 
-            listView.PreviewLostKeyboardFocus += (s, e) =>
-            {
-            };
-
             // SourceUpdated is raised only for bindings that set NotifyOnSourceUpdated.
-            listView.SourceUpdated += (s, e) =>
+            EventHandler<DataTransferEventArgs> onSourceUpdated = (s, e) =>
             {
                 listView.ScrollIntoView(listView.SelectedItem);
             };
 
-            listView.SelectionChanged += (s, e) =>
+            SelectionChangedEventHandler onSelectionChanged = (s, e) =>
             {
                 listView.ScrollIntoView(listView.SelectedItem);
             };
 
-            listView.Items.CurrentChanged += async (s, e) =>
+            EventHandler onCurrentChanged = async (s, e) =>
             {
                 // Scrolls only when exactly one item is selected. The scroll waits 10 ms and then
                 // resumes on the UI thread.
@@ -79,10 +90,14 @@
                     return;
 
                 await Task.Delay(10);
+                // Enabled may have been switched off during the wait.
+                if (!GetEnabled(listView))
+                    return;
+
                 listView.ScrollIntoView(listView.SelectedItem);
             };
 
-            listView.KeyUp += (s, e) =>
+            KeyEventHandler onKeyUp = (s, e) =>
             {
                 // Add is the numeric-keypad plus. OemPlus is the main-keyboard plus/equals key.
                 if (e.Key is not (Key.Delete or Key.Add or Key.OemPlus)) 
@@ -107,6 +122,22 @@
                 var item = buttons.FirstOrDefault(btn => btn.Name == buttonName || btn.Name == baseName);
                 BehaviorHelper.ActivateButton(item);
             };
+
+            listView.PreviewMouseDown += onPreviewMouseDown;
+            listView.SourceUpdated += onSourceUpdated;
+            listView.SelectionChanged += onSelectionChanged;
+            listView.Items.CurrentChanged += onCurrentChanged;
+            listView.KeyUp += onKeyUp;
+
+            Action detachHandlers = () =>
+            {
+                listView.PreviewMouseDown -= onPreviewMouseDown;
+                listView.SourceUpdated -= onSourceUpdated;
+                listView.SelectionChanged -= onSelectionChanged;
+                listView.Items.CurrentChanged -= onCurrentChanged;
+                listView.KeyUp -= onKeyUp;
+            };
+            listView.SetValue(DetachHandlersProperty, detachHandlers);
         }
 
         private static void BlockingPropertyChangedCallback(
@@ -116,26 +147,34 @@
             if (dependencyObject is not Control control)
                 return;
 
+            // Removing a handler that is not attached does nothing, so this is safe for any switch.
+            control.PreviewKeyDown -= BlockingPreviewKeyDown;
+            if (dependencyPropertyChangedEventArgs.NewValue is true)
+                control.PreviewKeyDown += BlockingPreviewKeyDown;
+        }
+
+        private static void BlockingPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not Control control)
+                return;
+
             // Next and Prior are Page Down and Page Up.
             var blockedKeys = new[] { Key.Home, Key.BrowserHome, Key.End, Key.Next, Key.Prior };
-            control.PreviewKeyDown += (s, e) =>
+            var types = new[]
             {
-                var types = new[]
-                {
-                    typeof(SliderListItemModel),
-                    typeof(SliderFloatingListItemModel)
-                };
-                // Slider rows, and lists whose items include slider models, keep these keys.
-                if (types.Contains(control.DataContext?.GetType()))
+                typeof(SliderListItemModel),
+                typeof(SliderFloatingListItemModel)
+            };
+            // Slider rows, and lists whose items include slider models, keep these keys.
+            if (types.Contains(control.DataContext?.GetType()))
+                return;
+
+            if (control.DataContext is ListItemModel childrenList)
+                if (childrenList.Items.Select(el => el.GetType()).Intersect(types).Any())
                     return;
 
-                if (control.DataContext is ListItemModel childrenList)
-                    if (childrenList.Items.Select(el => el.GetType()).Intersect(types).Any())
-                        return;
-
-                if (blockedKeys.Contains(e.Key))
-                    e.Handled = true;
-            };
+            if (blockedKeys.Contains(e.Key))
+                e.Handled = true;
         }
     }
 }
